The addfile, addfolder and replace script commands open a file or folder dialog whenever their local argument is empty or does not exist, and cancelling the dialog stops the whole script. That makes them unusable in scripts meant to run without anyone watching, and scripts that treat some local files as optional cannot continue when one is missing. These commands should accept an optional third argument, `skip`, in any letter case. With it, a missing local file or folder makes the command do nothing, with no dialog, and the script goes on. Without it, behaviour stays exactly as today.

In AddFile, AddFolder and Replace the second script argument goes through GetRelativeFileLocation. If the result is empty or does not exist on disk, the command calls SelectFile or SelectFolder. A second identical check then sets Engine.IsTerminateRequest when the user cancels. So a missing local source always leads to a dialog, and a dismissed dialog always ends the run. The header comment of the class states this outright: a missing local file or folder opens a dialog, and cancelling it stops the script.

That is reasonable for interactive work. It fits badly with generated scripts, such as those CodeGenerator writes next to its script, which refer to files that may not be present on every machine. The script author has no way to say "this source is optional, move on if it is absent". The only outcomes are a prompt or a stopped script.

I want an opt-in third argument. When it is the word `skip`, compared without regard to case, a missing local source makes the command return before any dialog is shown. IsTerminateRequest is left alone, so the next command runs. Any other value, or no third argument, keeps today's path exactly. GetParam already returns an empty value for absent arguments, since Delete and Export test GetParam results with IsNullOrEmpty. So reading GetParam(2) in scripts that pass only two arguments should be harmless. That probably holds for every ActionBase subclass, but the out-of-range behaviour of GetParam is worth checking.

I considered reusing the existing cancel path, which means treating `skip` as "stop the script instead of asking". That does not solve the stated need, because the point is to continue. I also considered a global engine setting that suppresses all dialogs. That would be a change outside this class and would affect other providers, while the need is per call. A per-call argument fits the way these commands already take positional parameters.

The test for the argument lives in one small private method next to the other members. All three commands ask the same question, so one place decides what "skip" means. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which copes with a null parameter and needs no new import beyond System.

The skip check sits inside the first "missing" branch of each command, just before the dialog call. An existing file or folder therefore never looks at the third argument. Replace has two branches. A directory entry wants a folder and a file entry wants a file, so both branches get the same early return. Replace's early return for a package path that does not exist comes before either branch and keeps its current behaviour. AddFile's comment about cancelling still holds for the dialog case. The header comment has to change, because "a missing local file or folder opens a dialog" is no longer unconditional.

Consider `addfile "Data\Images" "logo.png"` with logo.png absent from the script folder. Today this opens SelectFile, and cancelling stops the run. That stays so. Now take `addfile "Data\Images" "logo.png" skip` with the same missing file. Today the third argument is ignored and the dialog opens. Afterwards AddFile returns at once, Package.AddFile is never invoked, and the script continues. The same call with logo.png present adds the file under Data\Images in both cases. Likewise, `replace "bin\app.dll" "" SKIP` on an existing file entry leaves its ReplacedFilePath untouched and carries on. Without SKIP it prompts.

Tests should pin several points. The three commands must behave the same as before with two arguments. With `skip` and a missing source, no dialog may open, IsTerminateRequest must stay false and the package must not be changed. The comparison must be case-insensitive. An existing source must be used even when `skip` is given. In Replace, both the folder branch and the file branch must honour the argument.

@@ -4,8 +4,10 @@
  * main form. Every command but SelectCurrent does nothing while no package is set through the
  * engine. Local file arguments go through GetRelativeFileLocation, so relative paths, such as
  * those CodeGenerator writes next to its script, resolve against the working script folder. A
- * missing local file or folder opens a dialog, and cancelling it stops the script. Delete, Export
- * and Replace skip a package path that does not exist.
+ * missing local file or folder opens a dialog, and cancelling it stops the script, unless addfile,
+ * addfolder or replace is given "skip" (in any case) as its third argument: then a missing local
+ * file or folder makes the command do nothing, with no dialog, and the script continues. Delete,
+ * Export and Replace skip a package path that does not exist.
  */
 using System;
 using System.FSLib;
@@ -99,6 +101,11 @@
 
             if (file.IsNullOrEmpty() || !File.Exists(file))
             {
+                if (SkipMissingLocal())
+                {
+                    return;
+                }
+
                 // An empty or nonexistent file lets the user pick one. Cancelling returns null,
                 // and the check below then stops the whole script.
                 file = SelectFile();
@@ -127,6 +134,11 @@
 
             if (folder.IsNullOrEmpty() || !Directory.Exists(folder))
             {
+                if (SkipMissingLocal())
+                {
+                    return;
+                }
+
                 folder = SelectFolder();
             }
 
@@ -175,6 +187,11 @@
                 // file entry takes a local file.
                 if (file.IsNullOrEmpty() || !Directory.Exists(file))
                 {
+                    if (SkipMissingLocal())
+                    {
+                        return;
+                    }
+
                     file = SelectFolder();
                 }
 
@@ -190,6 +207,11 @@
             {
                 if (file.IsNullOrEmpty() || !File.Exists(file))
                 {
+                    if (SkipMissingLocal())
+                    {
+                        return;
+                    }
+
                     file = SelectFile();
                 }
 
@@ -231,6 +253,15 @@
             Package = MainForm.InstanceForm.CurrentPackage;
         }
 
+        /// <summary>
+        /// Whether the third argument asks a missing local file or folder to be skipped quietly
+        /// instead of opening a dialog.
+        /// </summary>
+        private bool SkipMissingLocal()
+        {
+            return string.Equals(GetParam(2), "skip", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string Name
         {
             get { return "UPB脚本引擎-文件节点方法提供者"; }
